When a test fails in CheckDialogs, the message only says that some dialog opened unexpectedly, or that some expected dialog never opened, followed by a bare count. It does not say which dialog opened or which answer was left waiting. With several Press/Type/Choose answers queued, or a stray message box on the other board in an online test, that is hard to track down. The failure should name the dialog that nobody expected, by its title and any label text, and name each answer still waiting, such as which button was to be pressed. Nothing else about how dialogs are answered should change.

The harness answers modal dialogs from a static timer. Every 50 ms the tick looks for the last open modal form that differs from the one it last handled. If an answer is queued, the tick dequeues it and applies it to the form. Otherwise it bumps the static counter `Unanswered` and cancels the form. At teardown `CheckDialogs` copies the counter and the queue length, resets both, and asserts each is zero with a fixed message. Both failures therefore come down to two numbers. "Expected 0 but was 1" says nothing about which dialog it was, and by teardown the form is long gone, so there is nothing left to inspect.

Each of the two failures is missing one piece of information. For an unexpected dialog it is what the dialog showed: its caption, and the text of any labels on it. For an expected dialog that never opened it is what the test meant to do with it. The answer queue holds bare `Action<Form>` delegates, so that is lost the moment `Press`, `Type` or `Choose` returns.

I want to capture both where they arise. In the tick, instead of incrementing a number, I describe the dialog before cancelling it and keep the description in a static list. Each queued answer carries a short description next to its action, so whatever is still in the queue at teardown can be listed. The queue becomes a queue of `KeyValuePair<string, Action<Form>>`. A small private `Expect` helper does the enqueueing, so the three public answer methods each state their description in one place. `Waiting` still returns `answers.Count`, and online tests that poll `Board.Waiting == 0` behave exactly as before.

One alternative is to assert directly inside the tick when an unexpected dialog appears. That would throw from a timer callback in the middle of `Application.DoEvents()`, possibly during another board's poll. It would also stop the dialog from being cancelled, and it would move the failure away from teardown, where `OneBoard.Close` and the online tests already check. Recording and reporting later keeps today's control flow: unexpected dialogs are still cancelled, and `CheckDialogs` is still the only place that fails.

The description of a dialog is its `Text` in quotes, followed by the non-empty texts of its `Label` children. Forms that draw their message themselves simply contribute only the title, which is still far better than a count. The tick's `f != answered` check already prevents the same form from being handled twice, so one dialog yields one description.

The answer descriptions are "press OK", "type \"...\"" and "choose rbWhite" (or whatever radio name the test passes). `Position` goes through `Type`, so a FEN load that never prompted shows the whole position text, which identifies the step well enough. `SignIn` queues two `Type` answers, so a sign-in that never prompted lists both in queue order. That is the order in which they would have been consumed, which helps. Passwords here are throwaway test values, so putting them in a failure message does no harm.

`CheckDialogs` keeps its order and its reset-before-assert behaviour, so a failure still leaves a clean state for the next test. It takes both lists as arrays, clears the list and the queue, and then asserts that each array is empty. The existing message texts stay as prefixes, followed by a colon and the descriptions joined with "; ". Only the failure message changes. Both asserts still compare against zero, so no check is loosened.

Two examples. First, suppose a test calls `Press("OK")` but no dialog ever opens. Today the second assert reports "a dialog that the test expected did not open", expected 0 but was 1. With the new lines it reports "a dialog that the test expected did not open: press OK", expected 0 but was 1. Second, suppose a dialog captioned "Error" with a label "Not your turn" opens with nothing queued. Today the message is "a dialog opened that the test did not expect", expected 0 but was 1. It becomes "a dialog opened that the test did not expect: \"Error\" Not your turn".

The class summary says an unanswered dialog is "counted in Unanswered". That stops being true, so it has to say the dialog is noted by title and text for `CheckDialogs`. The comment above `CheckDialogs` also gains the fact that it names the dialogs. `System.Collections.Generic` and `System.Linq` are already imported, so `List<string>`, `KeyValuePair`, `OfType<Label>` and `string.Join` over an enumerable need no new imports. `string.Join` over an `IEnumerable<string>` is already used in `Position`.

To pin this down, a test could queue `Press("OK")`, open nothing, call `CheckDialogs`, and expect an assertion whose message contains "press OK". A second test could trigger a dialog with no answer queued and check that the message contains its caption. Afterwards each should confirm that `Waiting` is zero and that a further `CheckDialogs` passes, because the state is reset before the assert.

@@ -49,17 +49,18 @@
     /// <summary>
     /// One main window as Program starts it, used as a person would: clicks on cells and pieces,
     /// menu items, and answers to the dialogs that open, whichever window opens them. A dialog
-    /// with no answer waiting is closed and counted in Unanswered, so no test hangs on it.
+    /// with no answer waiting is closed and noted by its title and text, so no test hangs on it
+    /// and CheckDialogs can say which dialog it was.
     /// </summary>
     class Board : IDisposable
     {
         const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
         public readonly Form1 Form = new Form1();
         public readonly ChessTable Table;
-        static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        static readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
         static readonly Timer watcher = new Timer { Interval = 50 };
         static Form answered;
-        static int Unanswered;
+        static readonly List<string> unanswered = new List<string>();
         public static int Waiting { get { return answers.Count; } }
 
         static Board()
@@ -69,8 +70,8 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != answered);
                 if (dialog == null) return;
                 answered = dialog;
-                if (answers.Count > 0) answers.Dequeue()(dialog);
-                else { Unanswered++; dialog.DialogResult = DialogResult.Cancel; }
+                if (answers.Count > 0) answers.Dequeue().Value(dialog);
+                else { unanswered.Add(Describe(dialog)); dialog.DialogResult = DialogResult.Cancel; }
             };
             watcher.Start();
         }
@@ -87,14 +88,23 @@
             Form.Dispose();
         }
 
-        // Fails the test when a dialog opened that it did not expect, or an expected one did not.
+        // Fails the test when a dialog opened that it did not expect, or an expected one did not,
+        // and names the dialogs, or the answers left waiting, in the message.
         public static void CheckDialogs()
         {
-            int unanswered = Unanswered, waiting = answers.Count;
-            Unanswered = 0;
+            string[] opened = unanswered.ToArray();
+            string[] waiting = answers.Select(a => a.Key).ToArray();
+            unanswered.Clear();
             answers.Clear();
-            Assert.AreEqual(0, unanswered, "a dialog opened that the test did not expect");
-            Assert.AreEqual(0, waiting, "a dialog that the test expected did not open");
+            Assert.AreEqual(0, opened.Length, "a dialog opened that the test did not expect: " + string.Join("; ", opened));
+            Assert.AreEqual(0, waiting.Length, "a dialog that the test expected did not open: " + string.Join("; ", waiting));
+        }
+
+        // The title of a dialog in quotes, then the text of its labels.
+        static string Describe(Form dialog)
+        {
+            var texts = dialog.Controls.OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t));
+            return "\"" + dialog.Text + "\"" + string.Concat(texts.Select(t => " " + t).ToArray());
         }
 
         public Control Find(string name) { return Form.Controls.Find(name, true)[0]; }
@@ -108,15 +118,21 @@
         // Answers for the next dialogs, in order.
         public void Press(string button)
         {
-            answers.Enqueue(f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
+            Expect("press " + button, f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
         }
         public void Type(string text)
         {
-            answers.Enqueue(f => { f.Controls.OfType<TextBox>().First().Text = text; f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(); });
+            Expect("type \"" + text + "\"", f => { f.Controls.OfType<TextBox>().First().Text = text; f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(); });
         }
         public void Choose(string radio)
         {
-            answers.Enqueue(f => { ((RadioButton)f.Controls[radio]).Checked = true; ((Button)f.Controls["btnSelect"]).PerformClick(); });
+            Expect("choose " + radio, f => { ((RadioButton)f.Controls[radio]).Checked = true; ((Button)f.Controls["btnSelect"]).PerformClick(); });
+        }
+
+        // Queues an answer together with what it does, for CheckDialogs to name if it is left over.
+        static void Expect(string what, Action<Form> answer)
+        {
+            answers.Enqueue(new KeyValuePair<string, Action<Form>>(what, answer));
         }
 
         /// <summary>
